Switching the practice table header between normalized and plain titles does not show on screen by itself. SetIsNormalized only stores the new value, so title rows that are already displayed keep their old style until something else causes them to be bound again. We want visible column titles to take the right style as a direct result of that call. Their texts should not be filled in again, and unit rows should be left alone. Setting the value it already has should request no update. Ordinary binding must give the same result as today.

SetIsNormalized does one thing today: it assigns the field. Its own summary admits that visible rows restyle only after the caller triggers a rebind, and the comment at the top of the file says the same. So the method changes what the adapter would draw, but the RecyclerView is never told that anything it has already drawn is out of date.

The flag matters in exactly one place during a bind. For a row of type ColumnHeaders, each cell with a value gets either TableCellHeaderTop_Normalized or TableCellHeaderTop. For a row of type ColumnUnits the style is always TableCellHeaderBottom. A flag change therefore concerns title rows only, and within them only the text appearance of cells that carry a value.

Take a table whose row 0 is a title row with three values and whose row 1 is a units row, bound while the flag is false. Calling SetIsNormalized(true) today sets the field to true, and the three title cells stay in TableCellHeaderTop. They remain that way until a later bind of row 0 happens for some other reason. The content view calls this method on an adapter it keeps in a field, so a caller has to know about the second step or the header shows the wrong style.

The bluntest cure is to call NotifyDataSetChanged from the setter. I don't want that, because it invalidates the units row too and makes every header row go through the full bind, which assigns texts and visibility again for a change that affects neither. A plain NotifyItemChanged on the title row is narrower but still ends in a full bind, and the default item animator may cross-fade the row, which is visible noise for a style switch.

RecyclerView already has a mechanism that fits: a change notification can carry a payload, and the OnBindViewHolder overload with a payload list receives it. I use one private payload object that means the title style changed and nothing else. SetIsNormalized walks the positions up to ItemCount and sends that payload for each row whose type is ColumnHeaders. With a non-empty payload the default animator reuses the same holder, so the row should restyle without a fade.

In the example, SetIsNormalized(true) now calls NotifyItemChanged for position 0 and skips position 1. When RecyclerView delivers the payload, the overload applies TableCellHeaderTop_Normalized to the three cells and returns, with no text or visibility assignment. A second SetIsNormalized(true) finds the field already equal and returns before the loop, so it produces no notification at all.

The overload must not swallow real updates. An empty payload list is how RecyclerView asks for a complete bind, and it is also what a full data-set change results in, so that case goes to the base overload, which by default calls the two-argument method. The same applies if any entry in the list is something other than my payload, since an unknown payload could stand for any change. Only a non-empty list made up entirely of the style payload takes the short path. Two quick toggles before a layout can merge into a list with two equal entries, and that still qualifies, with the cells ending in the style of the latest flag value.

I compare payloads with Equals rather than by reference. The list crosses the Java boundary, and a Java string compares by value, so the check doesn't depend on getting the same managed wrapper back. That is also why the payload is a Java.Lang.String and not a bare object.

Both bind paths and the setter need the same idea of which rows are usable. Today that is a condition inside the full bind: the item must be a TableRowItem, must not be Dummy, and must have values. I move it into a single helper that returns the row or null, and all three places ask it. The full bind keeps its behaviour, because a null result leaves the holder as it was last bound, just as the failed condition does now. A title row without values isn't notified either, which is right because there is nothing in it to style.

The choice of style moves into a helper of its own as well, taking the cell and the row type. If the short path carried its own copy of the conditional, the two could drift apart and a title would look different depending on how it was last refreshed. The full bind calls the helper at the same point as before, after the text and visibility are set, so what an ordinary bind produces is unchanged.

Cell counts need care. The short path stops at the smaller of the number of cells found in the holder and the number of values in the row. With five cells and three values it touches indexes 0 to 2. The remaining cells have no value to show, and the full bind styles any cell it later gives a value. If a layout has fewer cells than the row has values, the limit also keeps the index within RowCells.

One limit stays. SetTextAppearance applies what the chosen style defines, so an attribute set by only one of the two title styles may linger after switching to the other. A recycled holder bound after a flag change behaves the same way already, and the fix for it would belong in the styles. The short path therefore doesn't make the outcome any different from a rebind.

The setter now talks to the RecyclerView, and RecyclerView rejects change notifications while it is computing a layout. The content view most likely calls it from a property change on the UI thread, which is fine, but that is worth checking. If the caller also triggers its own rebind afterwards, a full update takes precedence over the payload and the row is simply bound once in full, so existing code that works around the old behaviour still works. A call made before the adapter is attached has no observer to reach, and the first bind reads the new value anyway.

A test should pin down the setter first: with a title row and a units row, changing the flag yields one notification with a payload for the title position and none for the units position, and repeating the value yields none. It should then bind a title row in full, change one cell's text by hand, and deliver the payload. The style should follow the flag while the hand-set text survives, which shows that the short path leaves texts alone. Finally, an empty list and a list holding a foreign payload should both restore the text through the full bind. The comments that describe the old contract change along with the behaviour, since leaving them would tell the next caller to force a rebind that is no longer needed.

@@ -3,8 +3,9 @@
  * view holder finds its cell TextViews by resource name. OnBindViewHolder fills the delete-column
  * label and the cells from the row's values, styles titles by the normalized flag and units with a
  * fixed style, and then sets the row background. The normalized and report flags are set at
- * construction, and SetIsNormalized affects only rows bound after the call, because it requests no
- * rebind.
+ * construction. SetIsNormalized can change the normalized flag later: it notifies each title row
+ * with a payload, and the payload overload of OnBindViewHolder then restyles the cells of that row
+ * without filling them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private bool _isNormalized;
         /// <summary>
+        /// Marks a change that touches only the text style of the column titles.
+        /// </summary>
+        private static readonly Java.Lang.Object NormalizedStylePayload = new Java.Lang.String("NormalizedStyle");
+        /// <summary>
         /// When true, header rows get plain white instead of the white_3 color resource.
         /// </summary>
         private bool _isPracticeReport;
@@ -46,11 +51,26 @@
         }
 
         /// <summary>
-        /// Visible rows restyle only after the caller triggers a rebind.
+        /// Switches the style of the column titles. Visible title rows are notified and restyled, and
+        /// a call that does not change the flag requests nothing.
         /// </summary>
         public void SetIsNormalized(bool isNormalized)
         {
+            if (_isNormalized == isNormalized)
+            {
+                return;
+            }
+
             _isNormalized = isNormalized;
+
+            for (var position = 0; position < ItemCount; position++)
+            {
+                // Only title rows depend on the flag, so units rows are not notified.
+                if (GetBindableRow(position)?.TableRowType == TableRowType.ColumnHeaders)
+                {
+                    NotifyItemChanged(position, NormalizedStylePayload);
+                }
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -67,11 +87,10 @@
 
             if (tableHeaderViewHolder != null)
             {
-                var rowItem = GetItem(position) as TableRowItem;
-
-                // Dummy rows, rows that are not a TableRowItem, and rows without values leave the
-                // holder as it was last bound.
-                if (rowItem != null && rowItem.TableRowType != TableRowType.Dummy && rowItem.Values != null)
+                var rowItem = GetBindableRow(position);
+
+                // Rows with nothing to bind leave the holder as it was last bound.
+                if (rowItem != null)
                 {
                     if (rowItem.TableRowType == TableRowType.ColumnHeaders)
                     {
@@ -97,16 +116,7 @@
                             cell.Text = rowItem.Values[cellIndex];
                             cell.Visibility = ViewStates.Visible;
 
-                            if (rowItem.TableRowType == TableRowType.ColumnHeaders)
-                            {
-                                cell.SetTextAppearance(_isNormalized
-                                    ? Resource.Style.TableCellHeaderTop_Normalized
-                                    : Resource.Style.TableCellHeaderTop);
-                            }
-                            else if (rowItem.TableRowType == TableRowType.ColumnUnits)
-                            {
-                                cell.SetTextAppearance(Resource.Style.TableCellHeaderBottom);
-                            }
+                            ApplyCellStyle(cell, rowItem.TableRowType);
                         }
                         else
                         {
@@ -122,6 +132,69 @@
         }
 
         /// <summary>
+        /// Restyles the cells in place when the normalized flag is the only thing that changed, and
+        /// falls back to a full bind for every other request.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var tableHeaderViewHolder = holder as PracticeTableHeaderViewHolder;
+
+            // An empty list asks for a full bind, and an unknown payload may stand for any change,
+            // so both take the complete path.
+            var isStyleChangeOnly = payloads.Count > 0
+                && payloads.All(payload => NormalizedStylePayload.Equals(payload));
+
+            if (tableHeaderViewHolder == null || !isStyleChangeOnly)
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            var rowItem = GetBindableRow(position);
+
+            if (rowItem != null)
+            {
+                // Cells beyond the row's values show nothing, so only cells with a value are restyled.
+                var cellCount = Math.Min(tableHeaderViewHolder.RowCells.Count, rowItem.Values.Count);
+
+                for (var cellIndex = 0; cellIndex < cellCount; cellIndex++)
+                {
+                    ApplyCellStyle(tableHeaderViewHolder.RowCells[cellIndex], rowItem.TableRowType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the position, or null for dummy rows, rows that are not a TableRowItem
+        /// and rows without values.
+        /// </summary>
+        private TableRowItem GetBindableRow(int position)
+        {
+            var rowItem = GetItem(position) as TableRowItem;
+
+            return rowItem != null && rowItem.TableRowType != TableRowType.Dummy && rowItem.Values != null
+                ? rowItem
+                : null;
+        }
+
+        /// <summary>
+        /// Styles titles by the normalized flag and units with their fixed style.
+        /// </summary>
+        private void ApplyCellStyle(TextView cell, TableRowType rowType)
+        {
+            if (rowType == TableRowType.ColumnHeaders)
+            {
+                cell.SetTextAppearance(_isNormalized
+                    ? Resource.Style.TableCellHeaderTop_Normalized
+                    : Resource.Style.TableCellHeaderTop);
+            }
+            else if (rowType == TableRowType.ColumnUnits)
+            {
+                cell.SetTextAppearance(Resource.Style.TableCellHeaderBottom);
+            }
+        }
+
+        /// <summary>
         /// Collects the row container, the two delete-column labels and the numbered cells once per
         /// inflated view.
         /// </summary>
